Game message codes follow from each type's place in one long list, and nothing lets two builds find out whether they number those messages alike. If a type is inserted on one side only, both sides still register without complaint and then read each other's messages under the wrong types. Please give callers a compact value that two builds can exchange to check that they agree. Types appended at the end must not spoil the check for the older, shared part. Combat messages are out of scope, and every existing code must stay as it is.

The numbering of game messages is implicit. RegisterGameMessages builds a list of types, starts a short at 8192 and walks the list in order, so the entry at zero-based position n gets 8192 + n. The comments at the head of the class and above the list say the same: the order is the numbering, and inserting an entry shifts everything behind it. That is convenient to maintain, but the agreement between two programs rests entirely on both having been built from the same list.

Nothing in the present code lets anyone verify that agreement. The list is a local variable of RegisterGameMessages, the method returns nothing, and the starting code is a literal inside the body. Once registration is over, the only trace of the order is whatever MessageCore holds. A caller who wants to ask whether the other side numbers messages the same way has nothing here to ask with.

A small example shows the damage. Today CreateAndLogin gets 8192 and LoginCharacter gets 8193. Suppose one build has an extra type between those two. There LoginCharacter becomes 8194, and 8193 belongs to the new type. Both builds run RegisterGameMessages to the end, because neither list is wrong in itself. The first message sent as 8193 is then taken for something else on the receiving side, and the failure probably surfaces far away, in some decoder that meets bytes it does not expect.

What I want is a value short enough to exchange when a connection is set up, which depends on the order and on the starting code. A uint fingerprint over the codes and type names does that. I considered handing out the complete table instead, but that is several hundred names to transfer and compare, and a caller would still have to write the comparison. A bare count is small but useless when two entries have merely traded places.

The list comment also says that appending a type at the end keeps the existing codes stable. A fingerprint over the entire list would ignore that and report a mismatch whenever one side is merely newer. So GetNumberingFingerprint takes the number of leading types to cover, and GetGameMessageCount says how many there are. Two builds exchange their counts, take the smaller one, and compare fingerprints at that count. The added tail on the newer side then plays no part.

With the example above, a count of 1 gives the same value on both builds, since each hashes 8192 and CreateAndLogin. A count of 2 hashes 8193 with LoginCharacter on one side and 8193 with the inserted type on the other, so the values differ, barring a collision. A count of 0 covers nothing and returns the starting value 2166136261 everywhere. Because the count is free, someone chasing a mismatch can also narrow it down to the first entry that differs.

The fingerprint must read the very list that registration reads, otherwise it could drift and vouch for a numbering that is not in force. I therefore let a private method, ListGameMessageTypes, own the list, and both paths call it. The starting code moves into FirstGameCode for the same reason. The list is built afresh on each call, which is acceptable for something probably needed once per connection or less, and it keeps the class free of state, as its summary promises.

The hash needs some care. string.GetHashCode is the tempting choice, but its result may differ between runtimes, and this value is only worth having if it can be compared across machines. I write out an FNV-1a style loop over the characters, inside unchecked so that the multiplication wraps whatever the compiler settings are. Each code goes in ahead of its name, which brings the starting code into the result and also separates neighbouring names, because codes from 8192 upward are not letters that occur in these names.

A count below zero or above the length of the list has no sensible answer, so it throws ArgumentOutOfRangeException. Clamping it silently would be worse: a newer peer's larger count would yield a value for a shorter stretch, and the comparison would report a disagreement that may not exist. The caller has to take the smaller count first, and the summary says so. Since that count may come from the other side, the caller should take the minimum before calling and not rely on the exception.

There are limits worth writing down. Renaming a type changes the fingerprint although its code stays the same, so the check can raise a false alarm there; I accept that, because names are the only identity both sides can compare, and I note it beside the list. It says nothing about the fields a message packs. Combat messages stay outside, since their numbering is decided inside RegisterCombatMessages. I also do not decide what happens on a mismatch; that belongs to whichever code sets up the connection and still has to be arranged there.

Existing behaviour must not move. MessageCore calls Game.RegisterGameMessages() with no arguments, and that signature stays. The method still goes through the same types in the same order from 8192 and calls Combat.RegisterCombatMessages last, so every code that is in use on the wire remains what it is. Neither new method touches MessageCore, so the comparison can be made before registration as well as after it.

A test should pin that count 0 gives 2166136261, that repeated calls with the same count agree, and that -1 and GetGameMessageCount() + 1 both throw while GetGameMessageCount() itself is accepted. It is also worth recording the value for a short stretch, say the first two types, as a literal in the test. That guards the hash itself against a well-meant rewrite, which would make old and new builds disagree even though their numbering is identical.

@@ -4,7 +4,8 @@
  * as constants. Each one comes from the type's position in a single list, starting at 8192, so the
  * list order defines the numbering. The Build methods, as seen in Character.cs, pass their own
  * typeof to BuildWithCode, and these are the same Type objects registered here. Adding, removing
- * or reordering an entry renumbers every type after it.
+ * or reordering an entry renumbers every type after it. Two builds can compare a fingerprint of
+ * the numbering to find out whether they agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,27 @@
 namespace SolriVio.Message
 {
     /// <summary>
-    /// Static holder for the registration entry point. It keeps no state of its own; every
-    /// registration goes to MessageCore.Instance.
+    /// Static holder for the registration entry point and for the fingerprint of the numbering it
+    /// hands out. It keeps no state of its own; every registration goes to MessageCore.Instance.
     /// </summary>
     public static class Game
     {
+        // Code of the first listed type. Registration and fingerprint both count from it.
+        private const short FirstGameCode = 8192;
+
         /// <summary>
-        /// Takes no input and returns nothing. Its only effects are one RegisterMessage call per
-        /// listed type, in list order, followed by Combat.RegisterCombatMessages.
+        /// Builds the list that defines the numbering. Registration and fingerprint both read it
+        /// from here, so they cannot disagree about the order.
         /// </summary>
-        public static void RegisterGameMessages()
+        private static List<Type> ListGameMessageTypes()
         {
             // Order matters: the entry at zero-based position n gets code 8192 + n. The category
             // headings and the blank line inside the initializer are comments and whitespace, and
             // they consume no codes. Appending a new type at the end keeps existing codes stable,
             // while inserting one in the middle shifts every later code. Each listed type must
             // expose one public static Unpack that fits UnpackMethod, as the Character.cs classes
-            // do with byte[] in and object[] out.
+            // do with byte[] in and object[] out. GetNumberingFingerprint hashes the type names in
+            // this order, so renaming a type changes the fingerprint although its code stays.
             List<Type> types = new List<Type>()
             {
                 // I/O
@@ -415,11 +420,22 @@
 				typeof(ExploreFailed),
             };
 
+            return types;
+        }
+
+        /// <summary>
+        /// Takes no input and returns nothing. Its only effects are one RegisterMessage call per
+        /// listed type, in list order, followed by Combat.RegisterCombatMessages.
+        /// </summary>
+        public static void RegisterGameMessages()
+        {
+            List<Type> types = ListGameMessageTypes();
+
             // The first code handed out. Trace: CreateAndLogin gets 8192, LoginCharacter gets
             // 8193, and BroadcastTransform, the ninth entry, gets 8200. Because code is a short,
             // 24,576 types fit before the counter would pass short.MaxValue (32767), and the
             // current list is far below that.
-            short code = 8192;
+            short code = FirstGameCode;
             // A foreach over a List follows insertion order, and that order is what ties each type
             // to its code.
             foreach(Type type in types)
@@ -437,5 +453,48 @@
             // they use is decided inside RegisterCombatMessages.
             Combat.RegisterCombatMessages();
         }
+
+        /// <summary>
+        /// Returns how many game message types this build numbers. Combat messages are not counted.
+        /// </summary>
+        public static int GetGameMessageCount()
+        {
+            return ListGameMessageTypes().Count;
+        }
+
+        /// <summary>
+        /// Returns a fingerprint of the codes given to the first count game message types. Two
+        /// builds that get the same value for the same count agree on those codes, barring a hash
+        /// collision. When their lists differ in length, compare at the smaller count, so that
+        /// types appended at the end do not matter. Only names and codes are covered, not the
+        /// fields a message packs, and no combat messages. Throws ArgumentOutOfRangeException when
+        /// count is negative or larger than GetGameMessageCount.
+        /// </summary>
+        public static uint GetNumberingFingerprint(int count)
+        {
+            List<Type> types = ListGameMessageTypes();
+            if(count < 0 || count > types.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // FNV-1a style hash, written out because string.GetHashCode may differ between
+            // runtimes and this value has to be comparable across machines.
+            uint hash = 2166136261u;
+            unchecked
+            {
+                for(int n = 0; n < count; n++)
+                {
+                    // The code goes in ahead of the name and also separates neighbouring names.
+                    hash = (hash ^ (uint)(FirstGameCode + n)) * 16777619u;
+                    foreach(char letter in types[n].Name)
+                    {
+                        hash = (hash ^ letter) * 16777619u;
+                    }
+                }
+            }
+
+            return hash;
+        }
     }
 }
